Every time the GTM view loads, the model's initialisation writes fixed input and output bit depths onto the block: 12 for the Processed pipeline and 24 for Merged on a Spectra580 project. Any other depth the block has been given for those pipelines is silently replaced on the next reload. There is no way to keep those values. Please add an option on the model that lets the owner keep the block's current bit depths across initialisation. The trigger root and version numbers should still be read as usual, and behaviour should stay the same unless someone turns the option off.

Today `Init` does two separate things once the block's `ModuleParameter` is non-null. It reads the major, minor and patch versions and takes `module.CoreParameter` as the trigger root. It also forces `InputBpp` and `OutputBpp` on the block to match the pipeline. The Processed pipeline gets 12. The Merged pipeline on a project whose `ISPName` is "Spectra580" gets 24. Every other pipeline is left alone. The comment above that block says outright that `Init` runs on every view Load, so these values are applied again each time.

That repetition is the gap. The view calls `_model.Init()` each time it loads and then uses `TriggerParameterRoot` for the trigger points editor. Reading the root and the versions again is exactly what the view needs. Rewriting the bit depths is a side effect the caller cannot opt out of. If the block's depths for a Processed or Spectra580 Merged pipeline have been set to something else, the next reload undoes it.

I want a boolean option on the model, `ApplyPipelineBitDepths`. It defaults to true so current behaviour holds. When it is false, `Init` still reads the versions and the trigger root but leaves `InputBpp` and `OutputBpp` untouched. I keep the getter and setter in the same long-hand form the file already uses for `TriggerParameterRoot` and `Data`, backed by a private field next to the version fields.

I also move the pipeline-to-depth logic out of `Init` into a private helper, `SetPipelineBitDepths(GTMBlock mod)`, so that `Init` reads as "take root, then apply depths if enabled". I considered a parameter on `Init` instead, but the view calls `Init()` with no arguments. An overload would only push the decision onto every call site, while a property can be set once by whoever owns the model. I also considered remembering that the depths were applied once and skipping them afterwards. That would change today's default, and a block whose pipeline changes between loads would then keep stale depths, so an explicit switch is safer. The helper keeps the same checks in the same order, so the Spectra580 Merged case still comes after the Processed case, exactly as it does now.

The guard on `module != null` stays where it is. Without a module parameter nothing changes, as the comment there says, and that is still true whichever way the option is set. The helper only runs inside that branch. I update the comment above the call so it no longer claims the values are always reapplied, and I adjust the file header, which says `Init` sets the block's bit depths, to say it does so unless the option is turned off.

Some examples. Take a block on the Processed pipeline whose `InputBpp` and `OutputBpp` are currently 10. Under the present lines, `Init` sets both to 12. Under the new lines with the default, it still sets both to 12. With `ApplyPipelineBitDepths` set to false, both stay 10, and `TriggerParameterRoot` is still `module.CoreParameter` with the versions read from the block. For a Merged block on a "Spectra580" project, the default still gives 24 and 24. With the option off, whatever the block had remains. A Merged block on any other ISP name is untouched either way, as it is today.

Nothing outside the model has to change for existing callers. `GTMBlock` constructs the model, and the view calls `Init`, reads `TriggerParameterRoot` and `Data`, and calls `SetCurrentTriggerParameter`. None of those signatures move. Whoever wants to keep the depths, probably the block or a settings path, sets the property before the view loads; that wiring is a separate step and still has to be checked against where the block's depths are chosen.

A test should pin down three cases. With the default, a Processed block ends up at 12/12 after `Init`. With the option false, the same block keeps its prior depths. In both cases the trigger root equals the module's `CoreParameter`. A fourth check with a null `ModuleParameter` should confirm that neither the depths nor the root change regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Model behind the GTM view. Init reads the owning block's version numbers and core parameter,
- * which is the root of the trigger points, and sets the block's bit depths for its pipeline.
+ * which is the root of the trigger points, and, unless ApplyPipelineBitDepths is turned off,
+ * sets the block's bit depths for its pipeline.
  * SetCurrentTriggerParameter passes a selected trigger parameter, together with those version
  * numbers, to GTMData. Until Init has run with a module parameter, the versions are zero and the
  * root is null.
@@ -22,6 +23,7 @@
         private ushort m_Major = 0;
         private ushort m_Minor = 0;
         private ushort m_Patch = 0;
+        private bool m_ApplyPipelineBitDepths = true;
 
         public GTMModel()
         {
@@ -45,25 +47,34 @@
                 m_Patch = mod.GetPatchVersion();
 
                 m_TriggerParameterRoot = module.CoreParameter;
-                // The block starts at 14 bits in and out. Processed sets 12. On a project whose
-                // ISP name is "Spectra580", Merged sets 24. Any other pipeline keeps 14. Init runs
-                // on every view Load, so these values are applied again each time.
-                if (mod.Pipeline == ParameterConfig.SelectorGroup.Processed)
+                // Init runs on every view Load. With ApplyPipelineBitDepths on (the default) the
+                // pipeline bit depths are applied again each time; with it off the block keeps
+                // whatever bit depths it already has.
+                if (m_ApplyPipelineBitDepths)
                 {
-                    mod.InputBpp = 12;
-                    mod.OutputBpp = 12;
+                    SetPipelineBitDepths(mod);
                 }
-                if (ChromatixMain.Instance.Project != null)
-				{
-					if (ChromatixMain.Instance.Project.ISPName == "Spectra580")
-					{
-						if (mod.Pipeline == ParameterConfig.SelectorGroup.Merged)
-						{
-							mod.InputBpp = 24;
-							mod.OutputBpp = 24;
-						}
-					}
-				}
+            }
+        }
+        private void SetPipelineBitDepths(GTMBlock mod)
+        {
+            // The block starts at 14 bits in and out. Processed sets 12. On a project whose
+            // ISP name is "Spectra580", Merged sets 24. Any other pipeline keeps 14.
+            if (mod.Pipeline == ParameterConfig.SelectorGroup.Processed)
+            {
+                mod.InputBpp = 12;
+                mod.OutputBpp = 12;
+            }
+            if (ChromatixMain.Instance.Project != null)
+            {
+                if (ChromatixMain.Instance.Project.ISPName == "Spectra580")
+                {
+                    if (mod.Pipeline == ParameterConfig.SelectorGroup.Merged)
+                    {
+                        mod.InputBpp = 24;
+                        mod.OutputBpp = 24;
+                    }
+                }
             }
         }
         public Parameter TriggerParameterRoot
@@ -95,5 +106,20 @@
                 m_data = value;
             }
         }
+        /// <summary>
+        /// When true (the default), Init sets the block's input and output bit depths from its
+        /// pipeline on every call. When false, Init leaves the block's bit depths as they are.
+        /// </summary>
+        public bool ApplyPipelineBitDepths
+        {
+            get
+            {
+                return m_ApplyPipelineBitDepths;
+            }
+            set
+            {
+                m_ApplyPipelineBitDepths = value;
+            }
+        }
     }
 }
